When a zombie's animation goes wrong, the console gives little help. The message written after recovering from a hit names the component's default clip instead of the one playing, runs into the word before it, and breaks if there is no default clip. Clips missing from a model are not reported up front, and nothing shows state changes, which attack was picked or when a hit is ignored. We want that message to be truthful, missing clips or a missing Animation component to be warned about at startup, and an optional, off-by-default trace for the rest. Playback must stay the same.

The one diagnostic here that claims to say what happened is the log in recoverHit, and it says the wrong thing. It plays prevState and then prints the name of the Animation component's clip property. That property is the default clip set on the component, not the clip that Play has just started. The summary above the method admits as much. Anyone reading the console to understand a recovery is being given a setting, not an observation.

Take a zombie whose default clip is walk. prevState starts as "idle", so recoverHit plays idle, yet the present line prints "After Hit Animation iswalk", with the missing space as well. With the new lines the same call prints "After Hit Animation is idle (1.00)", assuming Play brings idle to full weight, which it should since it does not blend. If the component has no default clip at all, the present line dereferences null and throws straight after Play; the new one never touches that property, so the message comes out normally.

There is a second blind spot in the same method. Play returns a bool that is false when the clip cannot be played, and the present code throws that answer away. If idle is absent from the model, nothing is recovered to, but the log still announces a clip with confidence. I use the return value and emit a warning naming prevState and whatever is playing, then return, so the success message appears only when there was a success. Play is still called exactly once with the same argument.

To report what is really playing I need more than a single name, because the legacy component blends and several clips can be active during a fade. So a small helper walks the AnimationState entries of the component, keeps those for which IsPlaying is true, and joins their names with their weights to two decimals. During a fade that might read "walk (0.40), attack2 (0.60)", which is far more useful than picking one winner. When nothing is active it returns "none", so a message never ends in an empty gap.

Missing clips deserve a check of their own. Clips are requested by string, so a model imported without one, or with a differently spelled name, only shows the fault when that state is first requested in play. A rare clip such as standUp could go unnoticed for a long time. An Awake that compares the component with the list of names and gives one combined warning per zombie brings the problem forward to the moment the object is created.

That list has to repeat the clip names used in the switch, which is a duplication I accept. The AvailableAnimations enum looks like a tempting source, but it holds names such as refpose and zombieRun that I do not believe the switch ever plays, so checking against it would probably raise warnings about clips nobody needs. An explicit array with a comment asking for it to be kept in step is more honest. I should compare it once more with every case before finishing, since a forgotten name would make the check silently incomplete.

Awake must not become a new source of failure. If the object has no Animation component, calling GetClip on the result would throw during startup, so I test for that first, warn, and return. The later behaviour of playAnimation in that situation is untouched. One limit remains: clips added from code after Awake would be reported as missing even though they arrive later. I know of nothing that does this, but it still has to be checked.

For the flow of states, the right spot is the top of playAnimation, before currAnim is overwritten, because that is the only moment when both the old and the new state are known. I log only when they differ, since the method is likely to be called every frame and repeated requests would bury the useful lines. One consequence is that a first request for Walk logs nothing, unless currAnim was set otherwise, because Walk is the enum's first value and so the field's default. That is acceptable for a trace of changes.

Attack needs its own line, because a state change to Attack does not say which clip was chosen. The roll happens on every call, and the guard only checks the clip just rolled. If attack1 is playing and the roll gives 50, animToPlay becomes "attack2", the guard passes and attack1 is cut short by a new fade; with a roll of 51 the choice is "attack1" and nothing happens. Today neither case leaves a mark. The trace writes the pick just before a fade together with the clips already playing, so an interrupted attack shows up. I leave the selection alone, as altering it would change gameplay.

The hit2 branch has a similar silent path: if hit2 is already playing, the request simply ends there. I add an else that reports the dropped hit when tracing is on. This is most likely during the short 0.1 fade or while hit2 is still running, and it explains why a shot may show no reaction. It only reports; no clip is restarted.

The trace sits behind a public bool that defaults to false, so it can be ticked on a single zombie in the inspector and existing prefabs stay quiet. The recovery message is unconditional today and I keep it so. Each message starts with, or passes as context, the object concerned, because a scene probably holds many zombies. Zombie reads currAnim before requesting Hit and later passes the saved value back, so the assignment keeps its place and callers need no change.

A test should pin down a few things. With a default clip different from prevState, recoverHit must name prevState's clip; with no default clip it must not throw; with prevState's clip removed it must warn and not claim success. A component lacking two of the required clips should give a single warning at Awake naming both, and a complete one should give none. With tracing off, playAnimation must log nothing of its own, and currAnim must equal the requested state either way.

@@ -3,6 +3,8 @@
  * is skipped when that clip is already playing, so calls made every frame don't restart it.
  * Locomotion states blend over 0.3 seconds, while attack, hit and fall states use a quicker 0.1.
  * currAnim holds the last requested state, which Zombie reads back to recover after a hit.
+ * Clips missing from the component are reported once in Awake. Tick logTransitions on a single
+ * zombie to trace its state changes, attack picks and dropped hits in the console.
  */
 using UnityEngine;
 
@@ -45,8 +47,48 @@
 
 	string prevState = "idle";
 
+	/// <summary>
+	/// Logs each change of requested state, each attack clip faded to and each dropped hit.
+	/// Off by default, because a scene full of zombies would flood the console.
+	/// </summary>
+	public bool logTransitions = false;
+
+	// Every clip name that playAnimation can ask for. Keep in step with its switch.
+	static readonly string[] requiredClips = {
+		"idle", "run", "shamble", "walk", "attack1", "attack2",
+		"hit1", "hit2", "fallBack", "fallToFace", "crawl", "standUp"
+	};
+
+	// Clips are looked up by name, so a missing or misspelt one would otherwise go unnoticed
+	// until its state is first requested.
+	void Awake()
+	{
+		Animation animationComponent = this.GetComponent<Animation>();
+		if(animationComponent == null)
+		{
+			Debug.LogWarning(this.name+" has no Animation component", this);
+			return;
+		}
+		string missing = "";
+		foreach(string clipName in requiredClips)
+		{
+			if(animationComponent.GetClip(clipName) == null)
+			{
+				missing += (missing.Length > 0 ? ", " : "")+clipName;
+			}
+		}
+		if(missing.Length > 0)
+		{
+			Debug.LogWarning(this.name+" is missing animation clips: "+missing, this);
+		}
+	}
+
 	public void playAnimation(AnimState anim)
 	{
+		if(this.logTransitions && anim != this.currAnim)
+		{
+			Debug.Log(this.name+" state "+this.currAnim+" -> "+anim+", playing: "+this.playingClips(), this);
+		}
 		// Set before the switch, so currAnim reflects the request even when no fade happens
 		// because the clip was already running.
 		this.currAnim = anim;
@@ -86,6 +128,10 @@
 			string animToPlay = "attack"+((Random.Range(0, 100) <= 50) ? "2" : "1");
 			if(!this.GetComponent<Animation>().IsPlaying(animToPlay))
 			{
+				if(this.logTransitions)
+				{
+					Debug.Log(this.name+" picks "+animToPlay+", playing: "+this.playingClips(), this);
+				}
 				this.GetComponent<Animation>().CrossFade(animToPlay,0.1f);
 			}
 		break;
@@ -104,6 +150,10 @@
 				{
 					this.GetComponent<Animation>().CrossFade("hit2",0.1f);
 				}
+				else if(this.logTransitions)
+				{
+					Debug.Log(this.name+" drops a hit, playing: "+this.playingClips(), this);
+				}
 			}
 		break;
 
@@ -138,12 +188,33 @@
 	}
 
 	/// <summary>
-	/// Plays prevState at once with no blend, and logs the component's default clip name rather
-	/// than the clip now playing.
+	/// Plays prevState at once with no blend, and logs the clips playing afterwards. Warns
+	/// instead when prevState could not be played.
 	/// </summary>
 	void recoverHit()
 	{
-		this.GetComponent<Animation>().Play(prevState);
-		Debug.Log("After Hit Animation is"+this.GetComponent<Animation>().clip.name);
+		if(!this.GetComponent<Animation>().Play(prevState))
+		{
+			Debug.LogWarning(this.name+" could not play "+prevState+" after hit, playing: "+this.playingClips(), this);
+			return;
+		}
+		Debug.Log("After Hit Animation is "+this.playingClips(), this);
+	}
+
+	/// <summary>
+	/// Names every clip now playing with its blend weight, or "none". Several can be listed
+	/// while a fade is under way.
+	/// </summary>
+	string playingClips()
+	{
+		string names = "";
+		foreach(AnimationState state in this.GetComponent<Animation>())
+		{
+			if(this.GetComponent<Animation>().IsPlaying(state.name))
+			{
+				names += (names.Length > 0 ? ", " : "")+state.name+" ("+state.weight.ToString("0.00")+")";
+			}
+		}
+		return names.Length > 0 ? names : "none";
 	}
 }
